A collector's record can only be updated one property at a time, and nothing relates its readings to the time of the call that brought them. A report that arrives late can therefore overwrite newer values and move LastCall backwards, and a value the node did not send can blank one we already know. We want the record itself to take in a node's call, its temperature and battery readings, and its connection details. It should refuse calls older than the last one, tell the caller so, and keep known values that were not reported. Direct assignment, stored fields and audit fields must stay as they are.

LastCall, Temperature, BatteryVoltage, MobileIP and CellSignal are all plain properties with a getter and an open setter. They describe one event, a node calling in and saying how it is, yet the type treats them as unrelated values. Whoever handles a call has to know that LastCall goes with the readings and has to check by hand whether the incoming call is really the newest one.

The first consequence is ordering. Take a record with LastCall at 12:00 and Temperature at 21.5, and let a delayed report from 11:45 arrive with 18.0. Assigning its values through the setters leaves LastCall at 11:45 and Temperature at 18.0. The record now claims the node was last heard from fifteen minutes earlier than it was, and it shows a stale reading as the current one. Nothing in these properties objects.

The second consequence is gaps. Both readings are nullable, so a report that carries a temperature but no voltage naturally arrives with a null voltage. If the handler copies that across, a BatteryVoltage of 3.7 becomes null, and the last known voltage is lost only because one message did not mention it. The header comment says unknown values stay null, which is right for something never learned, but here a known value is turned back into an unknown one.

I want the rule to live on the entity, because the time it depends on is here. Putting the check into the LastCall setter would be the wrong spot. That setter is probably also used when a record is loaded from storage or filled by a serializer, and those paths must be able to write any value in any order. A setter also cannot tell its caller that it declined, nor can it hold back the readings that belong to the same call. So the setters stay open and I add explicit operations beside them.

One method taking the time and every reported value is tempting, but it would put several strings side by side in one argument list, where two swapped values compile without complaint. I prefer three small ones: RecordCall for the bare fact of a call, RecordReadings for temperature and voltage, and RecordConnection for address, signal and tower. The last still has three strings in a row, but they are few and closely related, and named arguments help at the call site.

RecordCall carries the ordering rule and the other two go through it first, so the comparison exists once. It refuses when the given time is less than LastCall. When LastCall is null, the lifted comparison gives false, so the first call on a fresh record is accepted without a special branch. An equal time is accepted as well, and that is deliberate: a handler can record the readings and then the connection of one call with the same timestamp, and the second step must not be turned away by the first.

With the example above, RecordReadings at 11:45 with 18.0 returns false and leaves 12:00 and 21.5 in place. A call at 12:15 with a temperature of 22.0 and a null voltage returns true, moves LastCall to 12:15, sets Temperature to 22.0 and keeps 3.7 as the voltage. The boolean lets a handler count or log late reports, or ignore the answer if it does not care.

For the strings, null is not the only way to say nothing, since a node may well send an empty field. I treat null, empty and whitespace alike as not reported and keep the known value. A non-blank value is stored as given, without trimming, because the entity does not otherwise reshape what it receives. The cost of keeping known values is that a record can mix a fresh signal with an older tower, or a fresh temperature with an older voltage. That is acceptable for a last-known-state record, but the summaries should say it, so nobody reads LastCall as the age of every field.

Time itself needs a word of care. Comparing DateTime values looks at the clock reading and ignores the Kind, so mixing local and universal times would give wrong answers around the offset. I cannot choose a convention from here without risking a clash with the times already stored, so the method compares what it is given and its summary asks for one clock. A node with a clock far in the future would also block later calls until time catches up; whether callers pass the node's time or the receipt time still has to be checked.

The audit pairs are a natural question. The comment on them says that nothing here updates them when other fields change, and I keep it so. A call from a device is not somebody changing the record, and ModifiedBy would have no sensible user to hold. I extend that comment so the omission reads as a decision. Status stays out of this too, because a recorded call gives me no basis for choosing a value for it.

The persisted shape must not move. I add only methods and a private helper, no property, so an object mapper or serializer that works from properties should see the same set as before. DataCollector derives from this entity, so it gains the three methods by inheritance and its existing use of the base stays valid. The constructor keeps its signature and its assignments, and code that assigns properties directly behaves as it does now.

Tests should pin the boundary first: an older time returns false and leaves every field untouched, an equal time is accepted, and a null LastCall accepts any time. Next come the gaps: a null reading and a blank string each keep the known value, while 0.0 counts as a real temperature and replaces it. One more should record readings and connection with the same time and find both applied, and one should confirm that ModifiedOn and ModifiedBy do not change.

@@ -2,7 +2,8 @@
  * Holds the record of one data collector node: identity and contact fields, hardware and software
  * versions, cellular details, a status, readings such as temperature and battery voltage, a time
  * zone, and audit fields for creation and modification. Every field except Id is nullable or a
- * string, so unknown values stay null; Id is a plain int.
+ * string, so unknown values stay null; Id is a plain int. The Record methods take in what a node
+ * reports when it calls and refuse calls older than LastCall; the setters apply no such rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,9 @@
 		public string NodeName { get; set; }
 		[StringLength(50)]
 		public string PhoneNumber { get; set; }
+		/// <summary>
+		/// Time of the newest recorded call. The Record methods never move it back.
+		/// </summary>
 		public DateTime? LastCall { get; set; }
 		/// <summary>
 		/// A length of int.MaxValue corresponds to an unbounded column.
@@ -27,12 +31,15 @@
 		public string NodeType { get; set; }
 		[StringLength(50)]
 		public string NodeSerial { get; set; }
+		/// <summary>
+		/// Last address reported; it can be older than LastCall if a later call left it out.
+		/// </summary>
 		[StringLength(50)]
 		public string MobileIP { get; set; }
 		/// <summary>
 		/// The CreatedOn/CreatedBy and ModifiedOn/ModifiedBy pairs are filled only from the
 		/// constructor arguments or the setters; nothing here updates them when other fields
-		/// change.
+		/// change. That includes the Record methods: a call from a node is not a user's edit.
 		/// </summary>
 		public DateTime? CreatedOn { get; set; }
 		public int? CreatedBy { get; set; }
@@ -46,6 +53,9 @@
 		public string PythonVer { get; set; }
 		[StringLength(50)]
 		public string Imsi { get; set; }
+		/// <summary>
+		/// Last signal reported; like CellTower, it is kept when a later call leaves it out.
+		/// </summary>
 		[StringLength(50)]
 		public string CellSignal { get; set; }
 		[StringLength(50)]
@@ -58,6 +68,9 @@
 		/// Nullable, so an absent parent id is null rather than zero.
 		/// </summary>
 		public int? ParentId { get; set; }
+		/// <summary>
+		/// Last temperature reported; like BatteryVoltage, it is kept when a later call leaves it out.
+		/// </summary>
 		public double? Temperature { get; set; }
 		public double? BatteryVoltage { get; set; }
 		public byte? TimeZoneId { get; set; }
@@ -108,5 +121,56 @@
 			this.Mnc = mnc;
 			this.NggModel = nggModel;
 		}
+
+		/// <summary>
+		/// Moves LastCall forward to the given time. Returns false and changes nothing when that
+		/// time is older than LastCall. An equal time is accepted, so one call can be recorded in
+		/// parts. Times are compared as given and must all be on the same clock.
+		/// </summary>
+		public bool RecordCall(DateTime calledOn)
+		{
+			if (calledOn < this.LastCall)
+			{
+				return false;
+			}
+			this.LastCall = calledOn;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a call with its readings, under the same rule as RecordCall. A null reading
+		/// counts as not reported and keeps the known value.
+		/// </summary>
+		public bool RecordReadings(DateTime calledOn, double? temperature, double? batteryVoltage)
+		{
+			if (!this.RecordCall(calledOn))
+			{
+				return false;
+			}
+			this.Temperature = temperature ?? this.Temperature;
+			this.BatteryVoltage = batteryVoltage ?? this.BatteryVoltage;
+			return true;
+		}
+
+		private static string ReportedOrKnown(string reported, string known)
+		{
+			return string.IsNullOrWhiteSpace(reported) ? known : reported;
+		}
+
+		/// <summary>
+		/// Records a call with its connection details, under the same rule as RecordCall. A null
+		/// or blank value counts as not reported and keeps the known value.
+		/// </summary>
+		public bool RecordConnection(DateTime calledOn, string mobileIP, string cellSignal, string cellTower)
+		{
+			if (!this.RecordCall(calledOn))
+			{
+				return false;
+			}
+			this.MobileIP = ReportedOrKnown(mobileIP, this.MobileIP);
+			this.CellSignal = ReportedOrKnown(cellSignal, this.CellSignal);
+			this.CellTower = ReportedOrKnown(cellTower, this.CellTower);
+			return true;
+		}
 	}
 }
